Typing in the garderio selector cell opens the drop-down list on the very first keystroke, which is distracting when one character barely narrows a long list. Let a form decide how much text must be typed before the list opens by itself, with today's behaviour as the default.

When the text changes in a focused editor that is in edit mode, and the editor is not writing the text itself, TextBox_TextChanged checks only whether the list is closed and then calls DropDown. The amount of text plays no part, so a single character opens the list, and so does deleting the text down to nothing. With a long list, one character leaves most rows in place and the popup covers the cells below for little gain. A form has no setting to hold it back.

I want a number rather than an on/off switch. A switch would force a choice between opening at once and never opening from typing, while a minimum length covers both ends and the useful middle: zero means always, and a very large number effectively means never. I put it on the editor beside DisplayColumns, because the decision belongs to this editor's own typing handler. The provider that creates the editor forwards Settings and DisplayColumns and knows nothing of the new number, so it keeps the default of zero and nothing changes for it.

Take the texts "A" and then "AB", typed with the list closed. Today "A" already opens it. With a minimum of 2, "A" has length 1 and the list stays closed; "AB" has length 2, so DropDown runs, and the filter then gets the whole text as the handler's summary describes. With the default of 0, even an empty text satisfies the comparison, so both inputs open the list as they do now. A negative number acts like zero, so I see no need to reject it.

The minimum governs only the opening. A list that is already open should keep following the text when the user backspaces below the limit, so I leave the filtering step alone and say so in the summary, which would otherwise claim that typing always opens the list. Opening by button or arrow key probably goes through other paths and should be unaffected, which is worth checking. A test should pin the default, a length just under and exactly at the minimum, and backspacing below it with the list open.

@@ -33,6 +33,17 @@
 			set { m_settings = value; }
 		}
 
+		private int m_minDropDownTextLength = 0;
+		/// <summary>
+		/// Number of characters the text box must hold before typing opens a closed list. The
+		/// default 0 opens it on any text change, including one that empties the text.
+		/// </summary>
+		public int MinDropDownTextLength
+		{
+			get { return m_minDropDownTextLength; }
+			set { m_minDropDownTextLength = value; }
+		}
+
 		public string[] DisplayColumns
 		{
 			get { return m_selector.DisplayColumns; }
@@ -629,9 +640,10 @@
 		}
 
 		/// <summary>
-		/// Typing in a focused editor opens the list if closed, then filters it on
-		/// Settings.DisplayMember with the current text; the second check sees the state after
-		/// DropDown, so the first keystroke both opens and filters once the list is open.
+		/// Typing in a focused editor opens the list if it is closed and the text has at least
+		/// MinDropDownTextLength characters, then filters an open list on Settings.DisplayMember
+		/// with the current text, however short; the second check sees the state after DropDown,
+		/// so the keystroke that opens the list also filters it.
 		/// </summary>
 		void TextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -642,7 +654,7 @@
 
 			if (IsInEditMode && TextBox.Focused)
 			{
-				if (!IsDroppedDown)
+				if (!IsDroppedDown && TextBox.Text.Length >= m_minDropDownTextLength)
 				{
 					DropDown();
 				}
